Converting an item into a locker always ends with the locker unmounted, and a plain created locker is never opened at all. Someone who wants to work in the new locker straight away has to open it again by hand. Callers should be able to set `KeepOpen` on the creator before calling `Create` to have a successful locker left open, with its `DecryptedPath` in the result. It applies to one call and is off by default. Failing to open still returns the created locker, without that path. A failed or cancelled call must not leave a locker open.

At the end of `ConvertIntoLocker` there is a single test, `lockerCreateResult?.DecryptedPath != null`, and when it holds the locker is unmounted. The comment above it says this happens on success and failure alike. A caller therefore has no way to get back a converted locker that is still usable, even though it was mounted moments earlier for the copy.

The plain path in `Create` has the opposite gap. It calls `CreateLocalLocker`, sends the analytics event, and turns the value into an Ok or a Fail. Nothing there mounts anything, so an empty locker always comes back closed. If the option only affected conversion, the same setting would mean two different things depending on the arguments, so I want it to cover both paths.

The option has to be a property. `Create` is probably declared on `ILockerCreatorPreparator` with its present parameters, and adding a parameter here would stop the class from implementing it. `EventLabel` and `EventCategory` already show the pattern: public settable properties that the `finally` puts back after each call. `KeepOpen` follows that, including the reset, so a setting meant for one locker cannot leak into the next. Code that holds only the interface will need it exposed there later; this class has to support it first.

For the plain path I need the same steps the conversion already performs: mount, wait one second, check both the outer `Success` and `LockerLoadResult.Success`, then store `DecryptedPath`. Writing them a second time invites the two checks to drift apart. I move them into `TryOpenLocker`, which returns whether the locker is open and fills `DecryptedPath` only when it is. The conversion then branches on that answer, and its local `mountResult` has no further use.

A failed mount in the conversion counts as success today: progress goes to 100 and the created locker is returned. I keep that rule and apply it to the plain path too. The locker exists, and failing to open it is no reason to report that creation failed. With `KeepOpen` set, a caller reads the outcome from the result: an Ok whose `DecryptedPath` is null means the locker was created but is not open.

Without `KeepOpen`, a converted locker's `DecryptedPath` stays filled in even after the unmount, because nothing clears it. That is a little misleading, but it is what callers get today and I leave it alone. The comment on the property says the path shows whether the locker opened, and ties that statement to calls made with the option on.

In the conversion, the locker may stay mounted only when `KeepOpen` is set and `result.Success` is true. The two handlers that end in a Fail come just before the unmount, so the outcome is settled by the time I test it. A conversion that fails partway through copying still unmounts, whatever the caller asked for. An open locker with half its content and an error message beside it would help nobody.

The awkward part is the `finally` in `Create`. It calls `SetProgress(100UL)` and then waits 100 ms on `_token`, and its own comment says both throw once the token is cancelled. Today that costs the caller only the result, because the locker is already closed. With the option on, the caller would receive an exception, never learn the locker's path, and leave a mounted locker behind.

To deal with that, `Create` holds a local `openLocker`, which is set only when a locker is really going to stay mounted. The last progress report and the delay sit in a `try`, and if either throws while `openLocker` is set, the locker is unmounted and the same exception is rethrown. The filter means that a call with nothing left open behaves as it does now. I catch every exception type, not just cancellation, because the progress handler runs in there as well and any throw loses the result in the same way.

I considered checking the token once before deciding to stay open. That leaves a window: a user can cancel during the 100 ms delay, after the check has passed. Doing the cleanup at the point where the result is actually lost covers both moments with one rule. A local is also preferable to another field, since this state belongs to a single call and nothing outside `Create` needs it.

Take a plain create where the locker ends up at `C:\Work\Notes.lkr` and mounts at `E:\`. Under the present lines `Create` returns Ok with that path and never calls `Mount`. With `KeepOpen` true, `TryOpenLocker` runs, `DecryptedPath` becomes `E:\`, and the Ok result describes a locker that is open. With it false, the condition short-circuits before any mount, so there is no extra second of waiting either.

Now take a conversion into the same locker that copies cleanly. At present the path test is true and `Unmount` runs on `C:\Work\Notes.lkr`. With `KeepOpen` true and `result.Success` true, `leaveOpen` is true and that call is skipped. If the token is then cancelled during the final delay, `openLocker` is set, so `Unmount` runs once there and the cancellation still reaches the caller.

One case I accept: if `Mount` itself throws on the plain path, rather than returning a failed result, the exception passes through the `finally` to the caller. The conversion handles the same throw in its own catch and reports a Fail. I would rather not hide an unexpected exception behind an Ok, and the expected way for a mount to fail is the returned result, which is covered.

Tests should use a fake cloud app that counts `Mount` and `Unmount`. They should pin the default: no mount for a plain create, one mount and one unmount for a conversion. With the option on they should cover both paths staying mounted, a refused mount still giving Ok with a null `DecryptedPath`, a failed copy being unmounted, and a cancellation in the closing delay unmounting exactly once while still throwing. A last one should call `Create` twice and check that the second call sees `KeepOpen` false.

@@ -1,10 +1,11 @@
 /*
  * Drives locker creation for context-menu style requests. It either creates an empty locker at a
  * destination through the cloud app, or converts an existing item: it creates a locker, mounts it,
- * copies the item into the decrypted path and unmounts. The cancellation token and progress
- * handler are stored in fields for each call and read by SetProgress, so one instance should not
- * run overlapping calls. EventCategory and EventLabel may be set by the caller or derived from the
- * path. Analytics events use them, and Create's finally resets them after each call.
+ * copies the item into the decrypted path and unmounts. With KeepOpen set, a successfully created
+ * or converted locker is left mounted instead. The cancellation token and progress handler are
+ * stored in fields for each call and read by SetProgress, so one instance should not run
+ * overlapping calls. EventCategory and EventLabel may be set by the caller or derived from the
+ * path, and analytics events use them. Create's finally resets them and KeepOpen after each call.
  */
 using System;
 using System.Threading;
@@ -53,6 +54,12 @@
         /// </summary>
         public AnalyticsCategory EventCategory { get; set; }
         public string EventLabel { get; set; } = string.Empty;
+        /// <summary>
+        /// Leaves the locker mounted when the next Create call succeeds. With this set, a
+        /// successful result without a DecryptedPath means the locker was created but could not
+        /// be opened. Applies to one call only.
+        /// </summary>
+        public bool KeepOpen { get; set; }
 
         public LockerCreatorPreparator(ICloudApp cloudApp, CurrentUser currentUser, IConnectivityClient connectivityClient)
         {
@@ -67,6 +74,8 @@
         {
             _token = progressHandler?.Token ?? CancellationToken.None;
             _progressHandler = progressHandler;
+            // The locker that stays mounted after this call, or null when there is none.
+            LockerCreateResult openLocker = null;
 
             try
             {
@@ -74,13 +83,27 @@
                 // path. Otherwise a plain locker is created and the item is ignored.
                 if (keepOriginal && !string.IsNullOrWhiteSpace(file?.Path))
                 {
-                    return await ConvertIntoLocker(destination, file);
+                    var convertResult = await ConvertIntoLocker(destination, file);
+                    if (KeepOpen && convertResult.Success && convertResult.Value.DecryptedPath != null)
+                    {
+                        openLocker = convertResult.Value;
+                    }
+
+                    return convertResult;
                 }
 
                 var lockerCreateResult = await CreateLocalLocker(destination.Path);
                 if (lockerCreateResult.Success)
                 {
                     SendAnalytics(DalnerioEventStatus.Success, DalnerioEventTrigger.Manual);
+                    // A locker that cannot be opened is still a created locker, so a failed mount
+                    // does not change the result.
+                    if (KeepOpen && lockerCreateResult.Value.Success
+                        && await TryOpenLocker(lockerCreateResult.Value))
+                    {
+                        openLocker = lockerCreateResult.Value;
+                    }
+
                     // The outer result can succeed while the inner value reports failure. For
                     // example, Success true with Value.Success false becomes a Fail that carries
                     // Value.ErrorMessage and the value, though the analytics event still says
@@ -103,9 +126,38 @@
                 // token is already cancelled.
                 EventLabel = string.Empty;
                 EventCategory = AnalyticsCategory.None;
-                SetProgress(100UL);
-                await Task.Delay(100, _token);
-            }
+                KeepOpen = false;
+                try
+                {
+                    SetProgress(100UL);
+                    await Task.Delay(100, _token);
+                }
+                catch (Exception) when (openLocker != null)
+                {
+                    // The caller gets the exception instead of the result and would not know that
+                    // a locker is still mounted, so it is closed here.
+                    await _cloudApp.Unmount(openLocker.Path);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Mounts the locker and fills its DecryptedPath. Returns false and leaves DecryptedPath
+        /// as it is when the mount does not succeed.
+        /// </summary>
+        private async Task<bool> TryOpenLocker(LockerCreateResult locker)
+        {
+            var mountResult = await _cloudApp.Mount(locker.Path);
+            await Task.Delay(TimeSpan.FromSeconds(1));
+
+            if (!mountResult.Success || mountResult.Value.Result != LockerLoadResult.Success)
+            {
+                return false;
+            }
+
+            locker.DecryptedPath = mountResult.Value.DecryptedPath;
+            return true;
         }
 
         private async Task<Result<LockerCreateResult>> ConvertIntoLocker(Folder destination, FileStructureItem file)
@@ -119,7 +171,6 @@
             SetEventCategoryByPath(destination.Path);
 
             Result<LockerCreateResult> result;
-            Result<MountResult> mountResult;
 
             try
             {
@@ -138,12 +189,9 @@
 
                 lockerCreateResult = createResult.Value;
 
-                mountResult = await _cloudApp.Mount(lockerCreateResult.Path);
-                await Task.Delay(TimeSpan.FromSeconds(1));
-
                 // A failed mount still counts as success: the empty locker is returned and nothing
                 // is copied.
-                if (!mountResult.Success || mountResult.Value.Result != LockerLoadResult.Success)
+                if (!await TryOpenLocker(lockerCreateResult))
                 {
                     SetProgress(100UL);
                     result = Result.Ok(lockerCreateResult);
@@ -152,8 +200,6 @@
                 {
                     // DecryptedPath is filled only after a successful mount, and the unmount step
                     // below checks it.
-                    lockerCreateResult.DecryptedPath = mountResult.Value.DecryptedPath;
-
                     var copyFileOperation = FileSystemManager.Copy(file,
                         new Folder(lockerCreateResult.DecryptedPath));
 
@@ -201,8 +247,10 @@
                 result = Result.Fail<LockerCreateResult>(string.Format(Strings.FailedCreateLocker, e.Message));
             }
 
-            // Unmounts on both success and failure whenever the mount had succeeded.
-            if (lockerCreateResult?.DecryptedPath != null)
+            // Unmounts on both success and failure whenever the mount had succeeded. Only a
+            // successful conversion with KeepOpen set leaves the locker mounted.
+            var leaveOpen = KeepOpen && result.Success;
+            if (!leaveOpen && lockerCreateResult?.DecryptedPath != null)
             {
                 await _cloudApp.Unmount(lockerCreateResult.Path);
             }
